The library tests repeat the same plumbing in several tests. The CustomLine test builds its second object by hand, deactivating, adding the component, configuring it and reactivating it, which copies what the Build helper already does. Every mesh read spells out the MeshFilter lookup. The rotation checks hide a vector comparison inside a magnitude expression. The tests should say only what they check, with one way to set up an inactive component, one way to read its mesh and one way to compare vectors. Every existing assertion must keep its strength, and the empty-sequence case should also confirm that the triangles are kept.

Build<T> already captures the pattern these component tests depend on. It creates a GameObject, keeps it inactive while it adds the component, gives the MeshFilter a mesh (the given one or a fresh empty one), then activates the object. The component's activation callbacks therefore see a complete object. The CustomRenderer, CustomLine and CustomSprite tests all start with it.

The second half of the CustomLine test does not use it. It creates a GameObject named "line", calls SetActive(false), adds CustomLine, calls SetVertexCount(1) and SetPosition(0, Vector3.one), and only then calls SetActive(true). The test is about state set while the component is inactive surviving activation. Build cannot express that today, because it activates the object immediately after attaching the mesh. So the test copies Build's first and last steps and puts its own configuration between them. That is the real source of the duplication: Build has no hook for work that must happen before activation.

I want to give Build an optional second parameter, a System.Action<T> called setUp, and run it on the component after the mesh is assigned and before SetActive(true). Existing callers pass nothing or only a mesh. Build<CustomSprite>(mesh) and the parameterless calls still compile and behave exactly as before, because setUp defaults to null and is skipped. The single-point line then becomes Build<CustomLine>(setUp: l => { l.SetVertexCount(1); l.SetPosition(0, Vector3.one); }). The two configuration calls still run while the object is inactive, which is the scenario the comment "One point set while inactive survives the activation" describes, so the comment stays true.

One difference needs thought. The hand-built object got no mesh from the test. Through Build, its MeshFilter receives an empty new Mesh before activation. The first CustomLine in the same test already goes through Build and then produces vertices, triangles and colours, so CustomLine evidently copes with a pre-assigned mesh. It probably either fills the mesh it finds or replaces it with its own. The assertions read the MeshFilter's sharedMesh fresh after each Engine.Step, so either behaviour yields the same vertices. With one point at (1, 1, 1) and the default width, both versions expect Vector3.one and (0, 1, 1). After SetPositions with an empty list, both expect an empty vertex array. The GameObject's name changes from "line" to "CustomLine", but nothing in the test reads it.

I considered an alternative: a second helper dedicated to inactive configuration. That would leave two near-identical builders where Build's own doc comment already describes this exact concern. Extending Build with an optional parameter keeps one place that knows the ordering. I also avoid adding a using System line. The file mixes UnityEngine and System.Collections.Generic, and pulling in System would make names such as Object and Random ambiguous later. A fully qualified System.Action<T> stays out of that trap. The doc comment on Build has to change too, since it now promises that both the mesh and the set-up are in place before the activation callbacks run.

The second repeated fragment is component.GetComponent<MeshFilter>().sharedMesh. It appears in the renderer test, in the first line test, and twice in the single-point check as go.GetComponent<MeshFilter>().sharedMesh.vertices. A small static MeshOf(Component) returning that sharedMesh lets each read state what it reads. It also removes the need for a separate go variable, because the single-point check can ask MeshOf(single) directly. MeshOf fetches the MeshFilter and its sharedMesh every time, the same as the inline expressions did, so it never hands back a stale reference if the component swaps meshes. The renderer and first line tests still take the mesh once into a local and assert on that local, exactly as now.

In the renderer test, GetComponent<CustomMesh>() is looked up twice: once to assign the sequence, once to clear its keypoints. Keeping the CustomMesh in a local called custom makes it obvious that the same sequence is later emptied. It also removes the last repeated lookup in that test.

The third duplication is in the geometry test. The QuaternionFromUp and QuaternionFromRight checks are both written as Assert.Equal(0, (rotation * axis - expected).magnitude, 4). That is a vector comparison phrased as a scalar one, with the expected value buried inside the subtraction. An AssertNear(expected, actual, precision = 4) helper performs exactly that comparison: Assert.Equal(0, (actual - expected).magnitude, precision). The magnitude of a difference does not depend on its sign, so swapping the operand order changes nothing. For QuaternionFromUp(Vector2.right) * Vector3.up against Vector3.right, the old line and the new one both compare a magnitude rounded to four places against zero. The tolerance is identical.

I deliberately keep AssertNear away from the assertions that are exact today. The mesh vertex checks, such as vertex 4 at (1, 0.5, 0) and vertex 5 at (1, 0.5 − meshHeight, 0), and the CalculateNormal check against Vector3.up use Assert.Equal on Vector3. That goes through Equals, which is exact. Routing them through a tolerance would loosen them, and this work must not weaken any check.

There is one place where I can sharpen coverage without guessing behaviour. The renderer test's comment says an empty sequence "leaves the earlier mesh as it was", yet only the vertex count of 10 is checked afterwards. If DrawMesh really leaves the mesh untouched, the triangle count must still be 24: four quads of two triangles, as the earlier comment works out. Asserting that as well makes the check match its comment. It would also catch a regression that cleared the index buffer while leaving vertices in place.

For example, with the keypoint rising 1 over x from 0 to 2 at vertexSegment 0.5, the first draw yields 10 vertices and 24 indices both before and after. After clearing the keypoints and drawing again, the current test checks only that 10 vertices remain. The new one checks 10 vertices and 24 indices.

Nothing outside this test class should depend on these helpers. Build, MeshOf and AssertNear are private statics of the test class, and no test names or public members change. The SceneTest base and its Load method are untouched. The geometry test still loads no scene.

To verify the result, the suite should produce the same outcomes as before. The single-point line must still yield two vertices after activation, with the component configured before activation through the new set-up hook. Clearing its positions must still empty the mesh. The rotation checks must still fail if either quaternion sends its axis further than the four-place rounding allows from the target, and the renderer test must now also fail if an empty redraw drops the triangles.

@@ -13,17 +13,36 @@
 public class LibraryTests : SceneTest
 {
     /// <summary>
-    /// Keeps the object inactive until its MeshFilter holds the given mesh, or a new empty one, so
-    /// the component's activation callbacks already find it.
+    /// Keeps the object inactive until its MeshFilter holds the given mesh, or a new empty one, and
+    /// the optional set-up has run on the component, so the component's activation callbacks
+    /// already find both.
     /// </summary>
-    static T Build<T>(Mesh mesh = null) where T : Component
+    static T Build<T>(Mesh mesh = null, System.Action<T> setUp = null) where T : Component
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         var component = go.AddComponent<T>();
         (go.GetComponent<MeshFilter>() ?? go.AddComponent<MeshFilter>()).sharedMesh = mesh ?? new Mesh();
+        if (setUp != null)
+            setUp(component);
         go.SetActive(true);
         return component;
+    }
+
+    /// <summary>
+    /// The mesh the component's MeshFilter holds right now.
+    /// </summary>
+    static Mesh MeshOf(Component component)
+    {
+        return component.GetComponent<MeshFilter>().sharedMesh;
+    }
+
+    /// <summary>
+    /// Asserts the two vectors are apart by no more than rounding at the given precision.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, int precision = 4)
+    {
+        Assert.Equal(0, (actual - expected).magnitude, precision);
     }
 
     [Fact]
@@ -33,11 +52,12 @@
         var renderer = Build<CustomRenderer>();
         var edge = renderer.gameObject.AddComponent<EdgeCollider2D>();
         var key = new Keypoint(2, 1, Shape.Linear) { vertexSegment = 0.5f, x = 2 };
-        renderer.GetComponent<CustomMesh>().sequence = new CustomSequence { keypoints = new List<Keypoint> { key } };
+        var custom = renderer.GetComponent<CustomMesh>();
+        custom.sequence = new CustomSequence { keypoints = new List<Keypoint> { key } };
 
         renderer.DrawMesh();
 
-        var mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
+        var mesh = MeshOf(renderer);
         // One linear keypoint rising 1 over x 0..2, sampled every 0.5, gives five columns of a top
         // and a bottom vertex: 10 vertices, and 4 quads of 2 triangles, 24 indices.
         Assert.Equal(10, mesh.vertices.Length);
@@ -51,9 +71,10 @@
         Assert.Equal(0.75f, renderer.GetTerrainHeight(key, 1.5f));
 
         // An empty sequence leaves the earlier mesh as it was.
-        renderer.GetComponent<CustomMesh>().sequence.keypoints.Clear();
+        custom.sequence.keypoints.Clear();
         renderer.DrawMesh();
         Assert.Equal(10, mesh.vertices.Length);
+        Assert.Equal(24, mesh.triangles.Length);
     }
 
     [Fact]
@@ -67,7 +88,7 @@
         line.SetPosition(5, Vector3.one);
         Engine.Step(Program.FRAME);
 
-        var mesh = line.GetComponent<MeshFilter>().sharedMesh;
+        var mesh = MeshOf(line);
         // Width falls 1, 0.5, 0 over the three points, so each pair's second vertex sits that far
         // to the left; two segments give 12 indices, and the last vertex takes the end colour.
         Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(-0.5f, 1, 0), new Vector3(0, 2, 0), new Vector3(0, 2, 0) }, mesh.vertices);
@@ -77,18 +98,17 @@
         Assert.Equal(Vector3.zero, line.GetPosition(5));
 
         // One point set while inactive survives the activation; no points clears the strip.
-        var go = new GameObject("line");
-        go.SetActive(false);
-        var single = go.AddComponent<CustomLine>();
-        single.SetVertexCount(1);
-        single.SetPosition(0, Vector3.one);
-        go.SetActive(true);
+        var single = Build<CustomLine>(setUp: l =>
+        {
+            l.SetVertexCount(1);
+            l.SetPosition(0, Vector3.one);
+        });
         Engine.Step(Program.FRAME);
         // With the default width the pair is the point and the point moved 1 to the left.
-        Assert.Equal(new[] { Vector3.one, new Vector3(0, 1, 1) }, go.GetComponent<MeshFilter>().sharedMesh.vertices);
+        Assert.Equal(new[] { Vector3.one, new Vector3(0, 1, 1) }, MeshOf(single).vertices);
         single.SetPositions(new List<Vector3>());
         Engine.Step(Program.FRAME);
-        Assert.Empty(go.GetComponent<MeshFilter>().sharedMesh.vertices);
+        Assert.Empty(MeshOf(single).vertices);
     }
 
     [Fact]
@@ -129,8 +149,8 @@
         Assert.Equal(-90, GeometryUtils.RotationFromUp(Vector2.right), 3);
         Assert.Equal(90, GeometryUtils.AngleAroundAxis(Vector3.right, Vector3.up, Vector3.forward), 3);
         Assert.Equal(-90, GeometryUtils.AngleAroundAxis(Vector3.up, Vector3.right, Vector3.forward), 3);
-        Assert.Equal(0, (GeometryUtils.QuaternionFromUp(Vector2.right) * Vector3.up - Vector3.right).magnitude, 4);
-        Assert.Equal(0, (GeometryUtils.QuaternionFromRight(Vector2.up) * Vector3.right - Vector3.up).magnitude, 4);
+        AssertNear(Vector3.right, GeometryUtils.QuaternionFromUp(Vector2.right) * Vector3.up);
+        AssertNear(Vector3.up, GeometryUtils.QuaternionFromRight(Vector2.up) * Vector3.right);
         // t = 0 gives the start value 2 and t = 1 the end value 5.
         Assert.Equal(new[] { 2f, 5f }, new[] { GeometryUtils.Hermite(2, 1, 5, 1, 0), GeometryUtils.Hermite(2, 1, 5, 1, 1) });
     }
